When a GetActorPosition reply arrives, only LOCAL_X and LOCAL_Y are read. Anything the server puts in the reply's RESULT element is thrown away. That matters most when the coordinates come back unusable, for example still reading null for an actor that was never created. The call then fails while parsing integers, and the caller has nothing from the server that explains why. The service should make the RESULT text of the latest reply available to callers. That text should still be there when coordinate parsing fails, and it should not be left over from an earlier request.

At present, spliteServicePackage loads the reply into an XmlDocument and selects SERVICE/SERVICE_PARAS/LOCAL_X and LOCAL_Y. It reads their InnerText and runs Int32.Parse on each, writing the values into m_iLocalX and m_iLocalY. execute then builds a POSITION from ILocalX and ILocalY. The request template already carries an empty RESULT element beside SERVICE_PARAS, so the reply probably carries one as well. Nothing in this class ever looks at it. The only thing a caller learns from the reply is two integers, or an exception.

The failure case is where this hurts. The constructor's comment says the request sends the literal text null for both coordinates. If the server echoes that back, for instance for an actor that does not exist, Int32.Parse throws a FormatException. The caller can catch it, but the exception says only that "null" is not an integer. Whatever the server probably wrote into RESULT to explain the problem is lost. The tests already call execute for an actor name that is never created, so this path is real.

I want a read-only property on the service that returns the RESULT text of the latest reply. This follows the class's existing pattern: arguments and results live in instance fields and are exposed through getters like ILocalX and ILocalY. A private string field with a getter fits alongside them. It leaves execute's return type and the POSITION it returns untouched, so every existing caller keeps compiling and getting the same value.

I am not changing execute to return a richer type or to swallow the exception. Either would change behaviour callers rely on today. The rule stays the same: a reply with unusable coordinates still throws. The only difference is that the explanation is now reachable afterwards.

Ordering inside spliteServicePackage is the key detail. If RESULT were read after the two Int32.Parse calls, it would never be stored in exactly the case where it is most useful. So I read SERVICE/RESULT right after LoadXml, before the coordinates. RESULT is also not something the current code requires, so a reply without it must not start throwing. When SelectSingleNode returns null, I store an empty string rather than calling InnerText on null. That keeps the existing exception behaviour exactly as it is: a missing LOCAL_X or LOCAL_Y still throws, and a missing RESULT never does.

Staleness is the other edge case. If sendRequest throws, or LoadXml rejects the reply, spliteServicePackage never reaches the RESULT read. The field would then still hold the previous call's text and would look like an answer to the current call. So execute clears the field to an empty string before sending. The coordinates keep their current behaviour on failure, where they are left as they were unless only Y fails to parse, in which case X has already been replaced, because that is outside this task. The comments that describe what parsing replaces need updating to say the RESULT text is replaced too, and that it is set even when only the coordinate parse fails.

Two examples. Take a reply with LOCAL_X 12, LOCAL_Y -5 and RESULT OK. Today execute returns POSITION(12, -5) and the OK is discarded. With the property, execute still returns POSITION(12, -5), and the property reads OK. Now take a reply whose LOCAL_X still reads null and whose RESULT says the actor was not found. Today Int32.Parse throws and the message is gone. Afterwards Int32.Parse still throws the same FormatException, but the property holds the not-found text, because it was stored before the parse.

A test should cover three things. A successful call exposes the reply's RESULT text. A call for the never-created actor still throws, and after the throw the property holds that reply's RESULT rather than the earlier successful call's text. A reply without a RESULT element leaves the property as an empty string and does not throw for that reason.

@@ -2,7 +2,9 @@
  * Asks the server for an actor's position and returns it as a POSITION. execute stores the actor
  * name and clone index in fields, generateServicePackage fills the request template from them, and
  * ServiceNetRequester sends it. spliteServicePackage then parses the reply into the two coordinate
- * fields, and execute builds its result from those fields. The constructor registers the instance
+ * fields and keeps the reply's RESULT text, which it reads before the coordinates so that it is
+ * available even when they fail to parse. execute builds its result from the coordinate fields.
+ * The constructor registers the instance
  * with MCServiceManager. Arguments and results live in instance fields, so each call overwrites
  * what the previous call left.
  */
@@ -32,6 +34,19 @@
         public int ILocalY
         {
             get { return m_iLocalY; }
+        }
+
+        //从数据包xml里解析出RESULT文本
+        private string m_strResult = string.Empty;
+
+        /// <summary>
+        /// Text of the RESULT element from the most recent reply, or an empty string when the
+        /// reply has no RESULT element or no reply was parsed. It is read before the coordinates,
+        /// so it still holds the server's text when the coordinates fail to parse.
+        /// </summary>
+        public string StrResult
+        {
+            get { return m_strResult; }
         }
 
         public MCGetActorPosService()
@@ -71,9 +86,12 @@
         {
             m_strActorName = _strActorName;
             m_iCloneIndex = _iCloneIndex;
+            // Cleared first so a failed send or an unreadable reply never leaves the RESULT text
+            // of an earlier call in place.
+            m_strResult = string.Empty;
             string sP = generateServicePackage();
-            // The reply comes back as one XML string, and parsing it replaces the coordinates from
-            // any earlier call.
+            // The reply comes back as one XML string, and parsing it replaces the coordinates and
+            // the RESULT text from any earlier call.
             string strReceive = ServiceNetRequester.getInstance().sendRequest(sP);
             spliteServicePackage(strReceive);
 
@@ -99,6 +117,11 @@
             //载入xml字符串
             pDom.LoadXml(_strXmlStream);
 
+            // RESULT is optional and read first: a missing element leaves an empty string, and the
+            // text is kept even if the coordinates below fail to parse.
+            XmlNode pResultNode = pDom.SelectSingleNode("SERVICE/RESULT");
+            m_strResult = (pResultNode == null) ? string.Empty : pResultNode.InnerText;
+
             // If either element is absent, SelectSingleNode returns null and reading InnerText
             // throws.
             string strLocalX = pDom.SelectSingleNode("SERVICE/SERVICE_PARAS/LOCAL_X").InnerText;
